Beginning a transaction on an alloy master header business object does not carry over to the work that follows. The begin, each insert, update or delete, and the closing commit or rollback all go to unrelated data-access objects, so nothing in this class ties the writes to the transaction and a rollback may undo nothing. Writes made between begin and commit or rollback on the same business object should belong to that transaction, and a rollback after a failed commit should reach it too. Calls made with no transaction open must behave as they do today. Selects are out of scope.

The three transaction methods and the three write methods all follow one pattern: construct a DAL_MFG_ALLOY_MASTER_HEADERS, call the matching method on it, and let it go. For a single insert with no transaction that is fine. For a transaction it is not, because begin, write and commit only make sense when they refer to the same thing, and here nothing refers to anything once a method returns.

The comment on MFG_ALLOY_MASTER_HEADERSBeginTrans says as much: the instance used to begin the transaction is discarded on return, and a following insert or update runs on a different one. The header comment adds that any link between them has to live in the DAL. So the class offers a begin, commit and rollback that callers will naturally read as a unit, yet it throws away the one object that could make them a unit.

Take one business object on which a caller runs begin, insert, commit. Under the present lines begin goes to a first DAL object, the insert to a second and the commit to a third. If the DAL keeps its connection and transaction in instance members, which is probably so, the insert is not part of the transaction and the commit finds nothing to commit. With the new lines all three calls land on the first object, and after the commit the business object holds nothing.

The failure path matters more. Say the same caller begins, inserts, and the commit throws, so its catch block calls rollback. Today those are four DAL objects, and the rollback is sent to one that never began anything. With the new lines the commit leaves the held object in place when it throws, so the rollback goes to the very object that began the transaction and performed the insert. Only then is the reference dropped.

The way to get there is a private field, objTransDAL, that is filled when a transaction begins and emptied when it ends. A small private helper, GetTransDAL, returns the held object when there is one and a new one otherwise. Commit, rollback, insert, update and delete all ask the helper. The public signatures stay exactly as they are, so callers need no new argument and no new call.

I consider one DAL object kept for the whole life of the business object, which would be shorter. It would also change calls that have nothing to do with transactions: two plain inserts would start sharing an object that they do not share now, along with whatever state the DAL leaves behind. Limiting the sharing to the span between begin and commit or rollback touches only the case that is broken. Making the link static is worse still, since unrelated business objects would then land in each other's transactions.

In MFG_ALLOY_MASTER_HEADERSBeginTrans the order counts. The DAL object is created, its begin is called, and only then is it stored. If begin throws, the field keeps its former value and later writes are not sent to an object whose transaction never started. A second begin without a commit in between still goes to a new DAL object, as today, and that newer one becomes the one that later writes join. I do not add an exception for that case, because callers get none from this class now.

Commit and rollback clear the field differently on purpose. Commit clears it only after the DAL call returns, because a failed commit is normally followed by a rollback that needs the same object. Rollback clears it in a finally block, because after a rollback attempt, successful or not, there is nothing sensible left to join. The DAL's exception still reaches the caller in both methods, since nothing is caught.

Calls with no transaction open keep their present behaviour. With the field null, the helper builds a new DAL object, so a lone insert, update or delete runs as before, and a commit or rollback without a begin is still forwarded to a new object. The same holds for a caller that begins on one business object and commits on another: the second has nothing held and does what it does now. Such a caller gains nothing, but loses nothing either.

Selects stay on objects of their own. It is tempting to route them through the helper as well, so that a read inside a transaction sees its uncommitted rows. But that depends on whether the DAL's select methods attach the transaction to their commands, and a command that shares a connection without its pending transaction can fail outright. The writes are where atomicity is lost, so I stop there and say so in the header comment.

Two things outside this class still have to be checked. First, the DAL's insert, update and delete must actually use the transaction that its begin opens; if they open a connection of their own, the DAL needs its own correction. Second, the business object now carries state between begin and the end of the transaction, so one object must not be shared between threads during that time. If the DAL already keeps its transaction in static members, using one object should do no harm.

There is also the caller that begins and then neither commits nor rolls back, or that ignores a failed commit. If it goes on using the same business object, its later writes join the transaction left open. That is what an open transaction means, but it differs from today, when such writes go to new objects. The comments on the field and on commit state how long the object is held, so the rule can be read where it matters.

Since the DAL is constructed directly in this class, a useful test probably needs a database. It should begin, insert a header, roll back, and confirm through a separate business object that the row is absent; then repeat with a commit and confirm that it is present. Update and delete deserve the same pair. A last case should insert again on the same object after the rollback, with no new begin, and confirm that the row persists, which pins down that the held object is really released.

@@ -1,9 +1,10 @@
 /*
  * Routes alloy master header work to DAL_MFG_ALLOY_MASTER_HEADERS: transaction control, insert,
- * update, delete and a group of selects. Each method makes its own DAL instance, forwards the
- * BE_MFG_ALLOY_MASTER_HEADERS entity and returns the DAL's string or DataSet unchanged. The class
- * has no fields, so the begin, commit and rollback calls share nothing here. Any transaction that
- * links them to the writes has to live in the DAL.
+ * update, delete and a group of selects. Each method forwards the BE_MFG_ALLOY_MASTER_HEADERS
+ * entity and returns the DAL's string or DataSet unchanged. The DAL instance that begins a
+ * transaction is kept until commit or rollback, and inserts, updates and deletes made in between
+ * go to that same instance. Selects, and writes outside a transaction, each use an instance of
+ * their own.
  */
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -16,6 +17,24 @@
     public class BS_MFG_ALLOY_MASTER_HEADERS
     {
         /// <summary>
+        /// The DAL instance that began the open transaction, or null when none is open. While it is
+        /// set, this object must not be shared between threads.
+        /// </summary>
+        private DAL_MFG_ALLOY_MASTER_HEADERS objTransDAL;
+
+        /// <summary>
+        /// Gives the instance that holds the open transaction, or a new one when none is open.
+        /// </summary>
+        private DAL_MFG_ALLOY_MASTER_HEADERS GetTransDAL()
+        {
+            if (objTransDAL != null)
+            {
+                return objTransDAL;
+            }
+            return new DAL_MFG_ALLOY_MASTER_HEADERS();
+        }
+
+        /// <summary>
         /// A select separate from MFG_ALLOY_MASTER_HEADERSSelect that goes to its own DAL method
         /// with the same entity type.
         /// </summary>
@@ -26,49 +45,67 @@
         }
 
         /// <summary>
-        /// The DAL instance used to begin the transaction is discarded on return, so a following
-        /// insert or update runs on a different instance.
+        /// The DAL instance used to begin the transaction is kept, so a following insert, update or
+        /// delete on this object runs on the same instance. It is kept only once the begin has
+        /// succeeded.
         /// </summary>
         public void MFG_ALLOY_MASTER_HEADERSBeginTrans()
         {
             DAL_MFG_ALLOY_MASTER_HEADERS objDAL_MFG_ALLOY_MASTER_HEADERS = new DAL_MFG_ALLOY_MASTER_HEADERS();
             objDAL_MFG_ALLOY_MASTER_HEADERS.MFG_ALLOY_MASTER_HEADERSBeginTrans();
+            objTransDAL = objDAL_MFG_ALLOY_MASTER_HEADERS;
         }
 
         /// <summary>
         /// Nothing here checks that a transaction was started. The call is forwarded whatever came
-        /// before it.
+        /// before it. If the commit throws, the transaction's DAL instance stays in place so that a
+        /// rollback can still reach it.
         /// </summary>
         public void MFG_ALLOY_MASTER_HEADERSCommit()
         {
-            DAL_MFG_ALLOY_MASTER_HEADERS objDAL_MFG_ALLOY_MASTER_HEADERS = new DAL_MFG_ALLOY_MASTER_HEADERS();
+            DAL_MFG_ALLOY_MASTER_HEADERS objDAL_MFG_ALLOY_MASTER_HEADERS = GetTransDAL();
             objDAL_MFG_ALLOY_MASTER_HEADERS.MFG_ALLOY_MASTER_HEADERSCommit();
+            objTransDAL = null;
         }
 
         /// <summary>
         /// Returns nothing, so a failed rollback can surface only as an exception from the DAL.
+        /// Either way the transaction's DAL instance is let go, and later writes do not join it.
         /// </summary>
         public void MFG_ALLOY_MASTER_HEADERSRollback()
         {
-            DAL_MFG_ALLOY_MASTER_HEADERS objDAL_MFG_ALLOY_MASTER_HEADERS = new DAL_MFG_ALLOY_MASTER_HEADERS();
-            objDAL_MFG_ALLOY_MASTER_HEADERS.MFG_ALLOY_MASTER_HEADERSRollback();
+            DAL_MFG_ALLOY_MASTER_HEADERS objDAL_MFG_ALLOY_MASTER_HEADERS = GetTransDAL();
+            try
+            {
+                objDAL_MFG_ALLOY_MASTER_HEADERS.MFG_ALLOY_MASTER_HEADERSRollback();
+            }
+            finally
+            {
+                objTransDAL = null;
+            }
         }
         /// <summary>
         /// The insert's string result is passed back unread, so its meaning is set by the DAL.
         /// </summary>
         public string MFG_ALLOY_MASTER_HEADERSInsert(BE_MFG_ALLOY_MASTER_HEADERS objBE_MFG_ALLOY_MASTER_HEADERS)
         {
-            DAL_MFG_ALLOY_MASTER_HEADERS objDAL_MFG_ALLOY_MASTER_HEADERS = new DAL_MFG_ALLOY_MASTER_HEADERS();
+            DAL_MFG_ALLOY_MASTER_HEADERS objDAL_MFG_ALLOY_MASTER_HEADERS = GetTransDAL();
             return objDAL_MFG_ALLOY_MASTER_HEADERS.MFG_ALLOY_MASTER_HEADERSInsert(objBE_MFG_ALLOY_MASTER_HEADERS);
         }
+        /// <summary>
+        /// Joins the transaction begun on this object, if one is open.
+        /// </summary>
         public string MFG_ALLOY_MASTER_HEADERSUpdate(BE_MFG_ALLOY_MASTER_HEADERS objBE_MFG_ALLOY_MASTER_HEADERS)
         {
-            DAL_MFG_ALLOY_MASTER_HEADERS objDAL_MFG_ALLOY_MASTER_HEADERS = new DAL_MFG_ALLOY_MASTER_HEADERS();
+            DAL_MFG_ALLOY_MASTER_HEADERS objDAL_MFG_ALLOY_MASTER_HEADERS = GetTransDAL();
             return objDAL_MFG_ALLOY_MASTER_HEADERS.MFG_ALLOY_MASTER_HEADERSUpdate(objBE_MFG_ALLOY_MASTER_HEADERS);
         }
+        /// <summary>
+        /// Joins the transaction begun on this object, if one is open.
+        /// </summary>
         public string MFG_ALLOY_MASTER_HEADERSDelete(BE_MFG_ALLOY_MASTER_HEADERS objBE_MFG_ALLOY_MASTER_HEADERS)
         {
-            DAL_MFG_ALLOY_MASTER_HEADERS objDAL_MFG_ALLOY_MASTER_HEADERS = new DAL_MFG_ALLOY_MASTER_HEADERS();
+            DAL_MFG_ALLOY_MASTER_HEADERS objDAL_MFG_ALLOY_MASTER_HEADERS = GetTransDAL();
             return objDAL_MFG_ALLOY_MASTER_HEADERS.MFG_ALLOY_MASTER_HEADERSDelete(objBE_MFG_ALLOY_MASTER_HEADERS);
         }
         /// <summary>
